Many settings in the image-sheet exporter are declared twice: once as a private field with no starting value of its own, and again as a property that only passes that field through. Two of those fields, m_includeBacks and m_removeBorders, don't even match the settings they hold and need comments to explain them. Please remove this duplication for settings that simply start at their type's default, so each is stated once and under one name. Public names, types, attributes, starting values and the unchecked setters must all stay as they are, and the comments must remain accurate.

The class is a settings holder, and its opening comment says so: every property reads and writes a private field directly, and the setters check nothing. For eleven of the settings that arrangement buys nothing. The getter returns the field, the setter assigns it, and the field either has no initialiser or has one that repeats what the runtime already supplies. Each of these settings therefore takes one field declaration and a five-line property to say that a value can be stored and read back.

The cost is more than length, because the two halves have drifted apart in name. ExportBacks is stored in m_includeBacks and RemoveBleed in m_removeBorders, and both fields carry a summary whose only job is to tell the reader which property they belong to. A milder case is ImageSpacing, stored in m_gap, and SortBy, stored in m_sortType. A comment that exists to reconcile two names for one thing is a good sign that one of the names should go.

The public name is the one that has to survive, since callers use it. The exporter factory, for instance, builds an instance with an object initialiser that sets Language. The field names are private, so no other class can refer to them in ordinary code. That makes the direction easy: let the property own its storage and drop the separately named field, which in C# is exactly what an auto-implemented property does.

I need a clear rule for which settings change, otherwise the class becomes an arbitrary mixture. The rule I settle on is whether the field carries a starting value of its own. ExportBacks, DuplexMode, RemoveBleed, DrawCutLines, SortBy, RotateLandscape, HorizontalPageMargin, VerticalPageMargin and ImageSpacing have fields with no initialiser at all. MaxItems is initialised to 0 and Language to null, which are the defaults for int and string anyway. For these eleven the field says nothing that the property's type doesn't already say.

The remaining settings are different. The fields for Columns and Rows start at 1, the one for Scale starts at 1.0, and m_encoder is given a new Encoder. There the field declaration does carry information, and having those starting values together near the top of the class is useful when someone asks what a fresh exporter looks like. I could turn them into auto-properties with initialisers too, but that would scatter the starting values down the property list for a smaller gain, so I leave them alone.

I also consider the smaller remedy of renaming m_includeBacks and m_removeBorders to match their properties. That would let me delete the two explanatory comments, but the pass-through accessors would remain, and nothing would stop the names drifting again the next time a property is renamed. Removing the second name altogether deals with the cause. A shared helper for getting and setting values would be worse still, since it adds machinery where there is no logic to share.

Behaviour should be identical, and it is worth tracing one setting to be sure. Today a new exporter has m_includeBacks unset, so ExportBacks reads false; assigning true stores true in the field and the next read returns true. With the auto-implemented property the hidden storage also begins as false, and the same assignment gives the same read. RemoveBleed follows the same path, only without passing through a field called m_removeBorders.

MaxItems is the more interesting example because it has a limit in its attribute. The attribute gives a Min of 0, but the present setter simply assigns, so setting MaxItems to -5 leaves -5 in m_maxItems and reading returns -5. The auto-implemented setter also stores -5 and the getter returns it. I don't want to slip a clamp in here, because the class comment states plainly that the setters check nothing, and a change in that would be a change callers could notice. A fresh exporter reads 0 before and after.

The two enum settings deserve a brief thought. Neither m_sortType nor m_rotateLandscape has an initialiser, so both start at whatever member of ExportSortType and RotationType has the value zero. An auto-implemented property without an initialiser starts at the same zero value, so I don't have to know or spell out which member that is. Writing an explicit member would in fact be riskier, because it would pin a choice that the present code leaves to the enum.

The attributes are what the editing side probably reads, since they hold the labels, editor templates and limits. They sit on the properties, not on the fields, and they stay exactly where they are with the same arguments. The properties also keep their types and their public get and set accessors, so anything that finds them by reflection or binds to them by name still finds the same members. Whatever ImageSheetSettings requires of these members is likewise still met, as their signatures don't move.

The one thing that could notice is code that reaches the private fields by name, such as a serialiser that works on fields instead of properties. The class declaration carries no serialisation attribute, and with labels and limits declared on the properties I expect saved settings to go through those. It is still worth a quick search of the solution for the old field names before this goes in, because a match in a string would not show up as a compile error.

The comments need care, as several of them describe the arrangement I'm changing. The opening comment claims that each property works through a private field, which stops being true, so it has to state the rule instead: a setting with its own starting value has a field, and the others are auto-implemented. The two summaries about mismatched names lose their subject and go. The sentence about object-valued settings being created by field initialisers still holds, because those fields stay.

Two other remarks carry real information and must not vanish with their fields. The summary on m_maxItems says that the setting starts at 0, which is also the attribute's Min, and that no Max is given; that belongs on the MaxItems property, right above the attribute it talks about. The notes saying that the margins and the gap are in inches move onto HorizontalPageMargin, VerticalPageMargin and ImageSpacing. That is arguably a better home, since the unit matters to whoever uses the property.

For a test, I would pin the starting state and the round trip. A new exporter should read false for the four switches, 0 for MaxItems, null for Language, 0.0 for both margins and the spacing, and the zero value for the two enums. Then each of the eleven should return what was assigned, with distinct values for the margins and spacing so that a mix-up would show, and with MaxItems set to -5 to record that nothing is clamped. Such a test passes against the present code too, which is precisely what I want from it.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings for the image-sheet exporter, an Exporter that also implements
- * ImageSheetSettings, with each property reading and writing a private field directly. The
+ * ImageSheetSettings. A setting with a starting value of its own has a private field that its
+ * property reads and writes directly. A setting that starts at its type's default has no field
+ * declared here and is an auto-implemented property, left at false, zero or null until set. The
  * attribute on each property gives its label and, where set, an editor template, limits, a default
  * directory or a token scope. The setters check nothing, so code that assigns Columns = 0 or Scale
  * = 5.0 keeps that value. Object-valued settings such as the encoder, the row offsets and the
@@ -34,34 +36,12 @@
         private Encoder m_encoder = new Encoder();
 
         /// <summary>
-        /// This field backs ExportBacks even though its name differs.
-        /// </summary>
-        private bool m_includeBacks;
-        private bool m_duplexMode;
-        /// <summary>
-        /// This field backs RemoveBleed despite its name.
-        /// </summary>
-        private bool m_removeBorders;
-        private bool m_drawCutLines;
-
-        /// <summary>
         /// Columns and Rows start at 1, the lowest value their RangedIntProperty attributes allow.
         /// </summary>
         private int m_columns = 1;
         private int m_rows = 1;
 
-        private ExportSortType m_sortType;
-        /// <summary>
-        /// MaxItems starts at 0, which is also the attribute's Min. No Max is given.
-        /// </summary>
-        private int m_maxItems = 0;
-        private string m_language = null;
         private double m_scale = 1.0;
-
-        private RotationType m_rotateLandscape;
-        private double m_horizontalMargin;  // In inches.
-        private double m_verticalMargin;  // In inches.
-        private double m_gap;  // In inches.
 
         /// <summary>
         /// Each offset is a separate PointModel at the origin, created for each exporter instance,
@@ -119,53 +99,28 @@
         }
 
         [Property( "Export Backs", Editor = "BooleanTemplate" )]
-        public bool ExportBacks
-        {
-            get { return m_includeBacks; }
-            set { m_includeBacks = value; }
-        }
+        public bool ExportBacks { get; set; }
 
         [Property( "Duplex Mode", Editor = "BooleanTemplate" )]
-        public bool DuplexMode
-        {
-            get { return m_duplexMode; }
-            set { m_duplexMode = value; }
-        }
+        public bool DuplexMode { get; set; }
 
         [Property( "Remove Bleed", Editor = "BooleanTemplate" )]
-        public bool RemoveBleed
-        {
-            get { return m_removeBorders; }
-            set { m_removeBorders = value; }
-        }
+        public bool RemoveBleed { get; set; }
 
         [Property( "Draw Cut Lines", Editor = "BooleanTemplate" )]
-        public bool DrawCutLines
-        {
-            get { return m_drawCutLines; }
-            set { m_drawCutLines = value; }
-        }
+        public bool DrawCutLines { get; set; }
 
         [EnumProperty( "Sort By", typeof( ExportSortType ) )]
-        public ExportSortType SortBy
-        {
-            get { return m_sortType; }
-            set { m_sortType = value; }
-        }
+        public ExportSortType SortBy { get; set; }
 
+        /// <summary>
+        /// MaxItems starts at 0, which is also the attribute's Min. No Max is given.
+        /// </summary>
         [RangedIntProperty( "Max Items", Editor = "StringTemplate", Min = 0 )]
-        public int MaxItems
-        {
-            get { return m_maxItems; }
-            set { m_maxItems = value; }
-        }
+        public int MaxItems { get; set; }
 
         [Property( "Language", Editor = "LanguageSelectionTemplate" )]
-        public string Language
-        {
-            get { return m_language; }
-            set { m_language = value; }
-        }
+        public string Language { get; set; }
 
         /// <summary>
         /// Scale starts at 1.0 and is edited through a percent template. The bounds of 0.1 to 2.0
@@ -179,32 +134,16 @@
         }
 
         [EnumProperty( "Rotate Landscape Layouts", typeof( RotationType ) )]
-        public RotationType RotateLandscape
-        {
-            get { return m_rotateLandscape; }
-            set { m_rotateLandscape = value; }
-        }
+        public RotationType RotateLandscape { get; set; }
 
         [UnitProperty( "Horizontal Page Margin" )]
-        public double HorizontalPageMargin
-        {
-            get { return m_horizontalMargin; }
-            set { m_horizontalMargin = value; }
-        }
+        public double HorizontalPageMargin { get; set; }  // In inches.
 
         [UnitProperty( "Vertical Page Margin" )]
-        public double VerticalPageMargin
-        {
-            get { return m_verticalMargin; }
-            set { m_verticalMargin = value; }
-        }
+        public double VerticalPageMargin { get; set; }  // In inches.
 
         [UnitProperty( "Image Spacing" )]
-        public double ImageSpacing
-        {
-            get { return m_gap; }
-            set { m_gap = value; }
-        }
+        public double ImageSpacing { get; set; }  // In inches.
 
         [PointProperty( "First Row Offset" )]
         public PointModel FirstRowOffset
